Every reply to a preload request starts its own delayed release of the whole sprite list. A table with N sprites therefore sends N rounds of release requests, N×N in all, and the first round can go out while later assets are still loading. Releases should wait until every requested asset has answered and then run once. If some assets never answer, or their reply fails to load, the wait should end after a limit that can be set in the inspector. Lookups, load requests and the per-reply load message should not change.

Today each non-empty reply reaching `RecvAsset` ends with a `NetLoadSystemAssetBundles` message followed by `StartCoroutine(LateReleaseBundle())`. That coroutine waits two seconds and calls `ReleaseBundle`, which sends a `ReleaseRes` request for every non-null entry of `_object`. The comment above those lines already admits the consequence: N replies bring N rounds of release requests. Nothing connects a reply to the request that caused it, and nothing notices whether other requests are still outstanding.

Take a concrete table. `_object` holds "btn_ok", "btn_no" and "bg", and all three load. Three replies start three `LateReleaseBundle` coroutines, and each one sends three `ReleaseRes` requests, so nine release requests go out in total. If "bg" is slow and arrives more than two seconds after "btn_ok", the round started by "btn_ok" asks to release "bg" while it is still being loaded. The first problem is wasteful. The second is a real ordering hazard for whatever serves these messages.

What I want is one release round per preload, and it should start only after the last outstanding request has been answered. The request loop in `SendLoadAssetBundleAssetMsg` already knows the asset name for every request it sends, because it passes `_object[i].name` to `HunkAssetRes`. Replies carry that name back too. A received `Sprite` keeps its own name, and a received `Texture2D` is turned into a sprite whose name is copied from the texture. So I can keep a `HashSet<string> _pendingAssets`. The loop adds each requested name just before sending the `LoadRes` request, and each reply removes the name it carries. Once the set is empty, one release is scheduled.

A plain counter of outstanding replies would be simpler, but I think matching by name is safer. `recvAssetMsg` comes from the base class, and I have not checked whether several instances share the same id. If they do, replies meant for one table could reach another, and a counter would be decremented by foreign replies. Only a name that was actually requested here can settle an entry in the set. A reply that matches nothing is still recorded as a reply. That matters for the release decision below.

Failed replies are the awkward case. When `objs[0]` is neither a `Sprite` nor a `Texture2D`, the code only logs it, and the reply tells us nothing about which request it answers. Today that reply still triggers a release round. With tracking, the failed asset would stay pending forever and the successful ones would never be released. So I add a timeout. After the request loop, if anything is still pending, a `PendingTimeout` coroutine waits `preloadTimeout` seconds. I add that as a public serialized field with a default of 10, so it can be tuned per table in the inspector. When the wait ends with names still pending, the coroutine logs them if `showDebugInfo` is set, clears the set, and tries to finish. In the example where "bg" fails, the two good replies leave only "bg" pending. After ten seconds of scaled time the set is cleared, and two seconds later one round of three release requests goes out, compared with nine today.

One rule from today must survive: a table that got no reply at all sends no release. I keep a `_hasUnreleasedReply` flag. `OnAssetReplied` sets it for every non-empty reply, failed ones included, just as every such reply counts today. `LateReleaseBundle` clears it when the release actually runs. `TryFinishPreload` does nothing while requests are still being sent, while anything is pending, or while no reply has arrived since the last release. Otherwise it stops the timeout and calls `ScheduleRelease`.

`ScheduleRelease` keeps the `Coroutine` handle in `_releaseRoutine` and restarts the timer if a release is already waiting. That covers replies that arrive after the list is settled. Examples are a second reply for a name that was listed twice, which shares one pending entry, or a reply that matches no request. Such a reply pushes the single release back by two seconds instead of adding another round. The two-second delay in `LateReleaseBundle` and the two-second figure in the comments stay as they are.

The `_sendingRequests` flag guards against replies arriving while the request loop is still running. I expect the message system is probably asynchronous, but if `SendMsg` dispatched a reply synchronously, the first reply could empty the set before the second name was added. That would schedule a release while requests were still going out. The flag is set as soon as the preconditions in `SendLoadAssetBundleAssetMsg` pass and cleared after the loop. After the loop, the method either starts the timeout or, if every reply already came back during sending, calls `TryFinishPreload` directly.

`RecvAsset` needs to know which name arrived, so a local `arrivedName` is filled in each branch. It is `spr.name` for a sprite and `toSpr.name` for a converted texture, and it stays null in the failure branch. `AddSpriteToDict` is still called exactly as before, so the lookup that `GetPreLoadingData_Sprite` reads, with its mapping from "btn_ok" to a display name such as "ok", does not change. The `NetLoadSystemAssetBundles` message is still sent once per non-empty reply. I leave it per reply because I do not know what depends on it, and only the release is the problem here. Early returns for null or empty replies are unchanged and count as nothing.

`Clear` is public, and `ClearAll` and `OnDestroy` both call it. It has to drop the new state too. It clears `_pendingAssets`, resets `_hasUnreleasedReply`, stops the timeout, and stops any scheduled release. Stopping that release does not change behaviour, because after `_object.Clear()` a later `ReleaseBundle` would loop over nothing anyway. It just leaves no stray coroutines behind. `OnDestroy` still sends its `RemoveRes` and `ReleaseRes` pairs before calling `Clear`, so the comment there stays true. I will extend the comment in `ClearAll` to say that pending waits and scheduled releases go as well. The header comment says each reply triggers release requests. That becomes false, so it has to describe the single release after all replies or the timeout.

Some edge cases remain. If a reply's name differs from the requested name, for example a texture named differently from its sprite, the entry stays pending and the timeout settles it. That is later than today, but it is still one round. A `preloadTimeout` of zero or less makes `WaitForSeconds` return on the next frame, which effectively means "release whatever answered". The waits use scaled time, like the existing 0.2 and 2 second waits, so a paused game also pauses the timeout. I prefer consistency with the file over mixing clocks. When `AutoStartPreload` is false, nothing is ever requested. Any reply that still arrives is unmatched, so it schedules one debounced release. That is never more than today's one round per reply.

Callers see no difference in the lookup. The sprite names passed to `GetPreLoadingData_Sprite` resolve as before, and tests that fill `_objectName` and `_object` by hand and turn off `AutoStartPreload` never reach the new code. `ClearAll` still empties the registry.

A test should pin down several things. With three listed sprites and three sprite replies, exactly three `ReleaseRes` requests should be sent, and only two seconds after the third reply. With one failed reply, no release should happen before `preloadTimeout` and one round should happen after it. A reply arriving while a release is waiting should delay that release rather than duplicate it. `Clear` should cancel a pending release.

@@ -3,8 +3,8 @@
  * request and reply messages. Serialized name and sprite lists, paired index by index, build a
  * lookup from display name to sprite, and each live instance joins a static registry that the
  * static lookup searches. After Start, requests go out for the listed sprites and replies replace
- * lookup entries. Each reply later triggers release requests, and destroying the instance asks for
- * removal and release.
+ * lookup entries. Once every requested asset has replied, or the wait for replies times out, one
+ * round of release requests follows; destroying the instance asks for removal and release.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +63,9 @@
     }
     public static void ClearAll()
     {
-        // Instances stay alive but lose their lists and leave the registry, so the static lookup
-        // no longer sees them and their later OnDestroy has nothing to release.
+        // Instances stay alive but lose their lists, pending waits and scheduled releases and
+        // leave the registry, so the static lookup no longer sees them and their later OnDestroy
+        // has nothing to release.
         for (int i = 0; i < allPreloading.Count; i++)
         {
             allPreloading[i].Clear();
@@ -94,7 +95,19 @@
     [SerializeField]
     public List<Sprite> _object;
     public bool showDebugInfo;
+    /// <summary>
+    /// 等待回复的最长时间(秒),超时后未回复的资源不再阻止释放
+    /// </summary>
+    public float preloadTimeout = 10f;
     private Dictionary<string, Sprite> _objectDict = new Dictionary<string, Sprite>();
+    // Asset names requested by SendLoadAssetBundleAssetMsg that have not replied yet.
+    private HashSet<string> _pendingAssets = new HashSet<string>();
+    // True while the request loop is still sending, so early replies cannot start the release.
+    private bool _sendingRequests;
+    // True once any non-empty reply has come in since the last release ran.
+    private bool _hasUnreleasedReply;
+    private Coroutine _releaseRoutine;
+    private Coroutine _timeoutRoutine;
     #endregion
     #region idea
     void Awake()
@@ -128,6 +141,9 @@
         yield return new WaitForSeconds(0.2f);
         if (_objectName != null && !string.IsNullOrEmpty(sceneName) && !string.IsNullOrEmpty(bundleName))
         {
+            // Replies that come back while the requests are still going out must not start the
+            // release early.
+            _sendingRequests = true;
             for (int i = 0; i < _object.Count; i++)
             {
                 if (showDebugInfo)
@@ -137,13 +153,26 @@
                 if (_object[i] != null)
                 {
                     // Each request names the asset by the sprite's own name and asks for the reply
-                    // on recvAssetMsg; a NetReleaseUnusedAssets message follows every request.
+                    // on recvAssetMsg; a NetReleaseUnusedAssets message follows every request. The
+                    // name stays pending until a reply with the same name comes back.
+                    _pendingAssets.Add(_object[i].name);
                     SendMsg(new HunkAssetRes(true, sceneName, bundleName, _object[i].name
                         , recvAssetMsg, (ushort)AssetMsgID.LoadRes));
                     SendMsg(new MsgBase((ushort)AssetBundleMsgID.NetReleaseUnusedAssets));
                 }
 
             }
+            _sendingRequests = false;
+            // With requests still unanswered, wait for them at most preloadTimeout seconds;
+            // otherwise every request has already replied and the single release can be scheduled.
+            if (_pendingAssets.Count > 0)
+            {
+                StartPendingTimeout();
+            }
+            else
+            {
+                TryFinishPreload();
+            }
         }
     }
     /// <summary>
@@ -158,8 +187,11 @@
         }
         Sprite spr = objs[0] as Sprite;
         Texture2D tex = objs[0] as Texture2D;
+        // Name of the asset this reply carries; stays null when the reply failed to load.
+        string arrivedName = null;
         if (spr != null)
         {
+            arrivedName = spr.name;
             AddSpriteToDict(spr);
             if (showDebugInfo)
             {
@@ -177,6 +209,7 @@
             {
                 Debug.Log("PreloadingData ======================> " + toSpr.name);
             }
+            arrivedName = toSpr.name;
             AddSpriteToDict(toSpr);
         }
         else
@@ -184,16 +217,94 @@
             Debug.Log("PreloadingData 读取失败 objs[0] type is -- " + objs[0]);
         }
 
-        // Reached after every non-empty reply, failed ones included; each reply schedules a
-        // release of the whole list two seconds later, so N replies bring N rounds of release
-        // requests.
+        // Reached after every non-empty reply, failed ones included. The reply settles its pending
+        // asset when the name matches a request; the whole list is released once, two seconds
+        // after the last outstanding request has been answered, instead of once per reply.
         SendMsg(new MsgBase((ushort)AssetBundleMsgID.NetLoadSystemAssetBundles));
-        StartCoroutine(LateReleaseBundle());
+        OnAssetReplied(arrivedName);
+    }
+    /// <summary>
+    /// 记录一次回复,并在所有请求都已回复后安排一次释放
+    /// </summary>
+    /// <param name="assetName">回复中资源的名字,读取失败时为null</param>
+    void OnAssetReplied(string assetName)
+    {
+        _hasUnreleasedReply = true;
+        if (assetName != null && _pendingAssets.Remove(assetName))
+        {
+            if (showDebugInfo)
+            {
+                Debug.Log("PreloadingData pending -- " + _pendingAssets.Count + " left after " + assetName);
+            }
+        }
+        TryFinishPreload();
+    }
+    /// <summary>
+    /// 没有未回复的请求时安排释放
+    /// </summary>
+    void TryFinishPreload()
+    {
+        // Nothing is released while requests are still going out, while any requested asset
+        // has not replied, or when no reply has come since the last release.
+        if (_sendingRequests || _pendingAssets.Count > 0 || !_hasUnreleasedReply)
+        {
+            return;
+        }
+        StopPendingTimeout();
+        ScheduleRelease();
+    }
+    /// <summary>
+    /// 安排一次延迟释放,已安排的释放重新计时
+    /// </summary>
+    void ScheduleRelease()
+    {
+        // Replies that come in after the list is settled push the one release back instead of
+        // adding another round.
+        if (_releaseRoutine != null)
+        {
+            StopCoroutine(_releaseRoutine);
+        }
+        _releaseRoutine = StartCoroutine(LateReleaseBundle());
     }
     IEnumerator LateReleaseBundle()
     {
         yield return new WaitForSeconds(2f);
+        _releaseRoutine = null;
+        _hasUnreleasedReply = false;
         ReleaseBundle();
+    }
+    void StartPendingTimeout()
+    {
+        StopPendingTimeout();
+        _timeoutRoutine = StartCoroutine(PendingTimeout());
+    }
+    void StopPendingTimeout()
+    {
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+    }
+    IEnumerator PendingTimeout()
+    {
+        yield return new WaitForSeconds(preloadTimeout);
+        _timeoutRoutine = null;
+        if (_pendingAssets.Count == 0)
+        {
+            yield break;
+        }
+        // Assets that never replied, or whose reply failed to load, stop holding back the release
+        // of the ones that did arrive.
+        if (showDebugInfo)
+        {
+            foreach (string assetName in _pendingAssets)
+            {
+                Debug.Log("PreloadingData 等待超时 -- " + assetName);
+            }
+        }
+        _pendingAssets.Clear();
+        TryFinishPreload();
     }
     void ReleaseBundle()
     {
@@ -253,6 +364,16 @@
     {
         _object.Clear();
         _objectDict.Clear();
+        // Forget outstanding requests and any scheduled release; with the list empty there would
+        // be nothing left for them to release.
+        _pendingAssets.Clear();
+        _hasUnreleasedReply = false;
+        StopPendingTimeout();
+        if (_releaseRoutine != null)
+        {
+            StopCoroutine(_releaseRoutine);
+            _releaseRoutine = null;
+        }
     }
     protected override void OnDestroy()
     {
